The SCORM module takes over requests for all three of its URL sections, `personal-scorms.ecp`, `scorms.ecp` and `itranings.ecp`, and a site cannot opt out of any of them. A site that wants one section served by something else has to give up the module for the others too.

Let administrators list sections to leave alone in an `appSettings` entry named `OrmLiteScormModule.ExcludedSections`, separated by commas. Excluded sections must go through normal handler mapping. Without the entry, or with an empty one, nothing may change. A name that is not one of the three should fail at startup with a clear error.

The constructor builds `_scormModuleUrl` from a single literal, `^/?!/(personal-scorms\.ecp|scorms\.ecp|itranings\.ecp)/.+`. As the comment above it says, this expression only decides whether a request is remapped. The three section names are therefore fixed at compile time, and the module is all or nothing: either it is installed and claims every section, or it is absent and claims none.

That matters because claiming a request is final for the site. The same comment says that the handler matches the URL again with its own patterns and returns 404 for anything they reject. Once a request is remapped, another handler that could have served that section does not get the chance. The decision to step aside has to be made in this expression, before remapping, and not later in the handler.

I want the option to be a list of exclusions and not a list of enabled sections. With exclusions, a missing or empty value naturally means what the module does today, so existing sites need no configuration. A list of enabled sections would need a special rule for the missing value, and an empty one would be ambiguous. I also don't want to accept a raw regular expression from configuration. It would let an administrator claim URLs that the handler then answers with 404, and the dots in the section names would be easy to leave unescaped.

The value comes from `WebConfigurationManager.AppSettings`, which lives in the `System.Web` assembly that the module already depends on for `IHttpModule`. Reading it once in the constructor is enough, because ASP.NET restarts the application when `web.config` changes. The section names move into a static array, `Sections`, which serves both as the source of the pattern and as the list of valid names for the setting. A small static method, `CreateScormModuleUrl`, takes the raw setting and returns the expression, so the parsing does not clutter the constructor.

The default case must give the same pattern as before. `Regex.Escape` turns `personal-scorms.ecp` into `personal-scorms\.ecp` and leaves the hyphen alone, so joining the three escaped names with `|` in the array's order reproduces the present literal character for character. A URL such as `/!/scorms.ecp/12/index.html` matches the present pattern, and it still matches when the setting is missing, because a null value is treated as an empty string and empty items are skipped.

With the setting at `personal-scorms.ecp`, the pattern becomes `^/?!/(scorms\.ecp|itranings\.ecp)/.+`. The URL `/!/personal-scorms.ecp/7/index.html` matches the present pattern but not this one, so it is left to normal handler mapping. The remaining `scorms\.ecp` alternative cannot pick it up by accident, although that name is a suffix of the excluded one, because the group has to start directly after `!/`. `/!/scorms.ecp/12/index.html` keeps matching.

Excluding all three sections needs separate care. Joining an empty list would give `^/?!/()/.+`, which is a valid expression that matches a URL such as `/!//x`, so the module would start claiming something that it never claimed before. `CreateScormModuleUrl` returns null in that case, and `Init` returns before it subscribes to `PostResolveRequestCache`. The event method then never runs, so it needs no null check of its own. I mention the null in the field's summary, because the field otherwise looks as if it is always set.

A misspelled name should not be ignored silently, since the administrator would believe that a section is excluded while the module still claims it. I throw `InvalidOperationException` with the offending name and the setting's name in the message, which also avoids needing `ConfigurationErrorsException` from another assembly. Each name is checked against the full `Sections` array and not against the names still remaining, so listing a section twice is harmless. Spaces around the commas are trimmed. Names are compared with exact case, because the pattern is case-sensitive too: `Scorms.ecp` is rejected and not quietly accepted as `scorms.ecp`.

A test should pin down that a missing setting, an empty one and one holding only commas all claim the three sections as today. It should also cover one excluded section, with `personal-scorms.ecp` and `scorms.ecp` each tried alone because of their shared ending, and a list with spaces and a repeated name. The two remaining cases are all three sections excluded, where `/!//x` must not be remapped, and an unknown name, where constructing the module must throw. It still has to be checked that whatever serves an excluded section on a given site is really mapped for those URLs, because this module only steps out of the way.

@@ -1,8 +1,10 @@
 namespace Calvanex.Domain.Catalogue.OrmLite.Web
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using System.Web;
+    using System.Web.Configuration;
     using Calvanex.Core;
     using Calvanex.Domain.Catalogue.OrmLite.Repositories;
     using JALNOTIX.Core;
@@ -13,7 +15,17 @@
     public class OrmLiteScormModule : IHttpModule
     {
         /// <summary>
-        /// Регулярное выражение для сопоставления запроса.
+        /// Имя параметра appSettings со списком разделов через запятую, которые модуль не обрабатывает.
+        /// </summary>
+        private const string ExcludedSectionsSetting = "OrmLiteScormModule.ExcludedSections";
+
+        /// <summary>
+        /// Разделы, запросы к которым модуль может перенаправлять обработчику.
+        /// </summary>
+        private static readonly string[] Sections = { "personal-scorms.ecp", "scorms.ecp", "itranings.ecp" };
+
+        /// <summary>
+        /// Регулярное выражение для сопоставления запроса. Равно null, если исключены все разделы.
         /// </summary>
         private Regex _scormModuleUrl;
 
@@ -45,7 +57,8 @@
 
             // This only decides whether to remap. The handler matches the URL again with its own
             // patterns and returns 404 for anything they reject.
-            _scormModuleUrl = new Regex(@"^/?!/(personal-scorms\.ecp|scorms\.ecp|itranings\.ecp)/.+");
+            // Sections excluded in appSettings are left to normal handler mapping.
+            _scormModuleUrl = CreateScormModuleUrl(WebConfigurationManager.AppSettings[ExcludedSectionsSetting]);
         }
 
         /// <summary>
@@ -61,9 +74,49 @@
         /// <param name="context">Контекст.</param>
         public void Init(HttpApplication context)
         {
+            // With every section excluded there is nothing to remap.
+            if (_scormModuleUrl == null)
+            {
+                return;
+            }
+
             // RemapHandler has to be called before handler mapping, so this hooks an event that
             // fires earlier than MapRequestHandler.
             context.PostResolveRequestCache += HandlePostResolveRequestCache;
+        }
+
+        /// <summary>
+        /// Создание регулярного выражения для разделов, которые не исключены.
+        /// </summary>
+        /// <param name="excludedSections">Исключённые разделы через запятую или null.</param>
+        /// <returns>Регулярное выражение или null, если исключены все разделы.</returns>
+        private static Regex CreateScormModuleUrl(string excludedSections)
+        {
+            var remaining = new List<string>(Sections);
+            foreach (string item in (excludedSections ?? string.Empty).Split(','))
+            {
+                string section = item.Trim();
+                if (section.Length == 0)
+                {
+                    continue;
+                }
+
+                if (Array.IndexOf(Sections, section) < 0)
+                {
+                    throw new InvalidOperationException(string.Format("Unknown section '{0}' in {1}", section, ExcludedSectionsSetting));
+                }
+
+                remaining.Remove(section);
+            }
+
+            // An empty group would still match URLs such as "/!//x".
+            if (remaining.Count == 0)
+            {
+                return null;
+            }
+
+            string alternatives = string.Join("|", remaining.ConvertAll<string>(Regex.Escape).ToArray());
+            return new Regex("^/?!/(" + alternatives + ")/.+");
         }
 
         /// <summary>
